The map-loading tests compare a text snapshot of the parsed map taken before and after loading, to catch the loader changing its input. The snapshot cannot see some real changes, though. The string "2", the integer 2 and the floating-point 2 all print the same. `true` and "True" collide. Keys and string values containing commas or colons can run together. Number formatting also follows the current culture. So a loader that converts types in place would still pass. The snapshot should tell these apart, and there should be tests showing that it does.

Canonical is the only thing that stands between LoadMap and a silent edit to its input. Both tests in the class assert that run.before equals run.after, and both strings come from Canonical. If two different maps give the same text, that assertion passes even though the map was changed. So the weak spot here is Canonical being too loose, not the tests.

Today Canonical does three things. It sorts dictionary entries with OrderBy(p => p.Key) and writes each as key + ":" + value. It writes lists in order, separated by commas. Everything else falls through to value.ToString(), or "null" for null.

That fallback loses the type. MiniJSON gives strings, longs, doubles and bools. ToString makes the string "2", the long 2 and the double 2.0 all print as "2", and the bool true prints as "True". A loader that parses "ScaleFactor":"2" into a number and writes it back, or widens a long to a double, leaves the text unchanged. The loader reading ScaleFactor and size values from the same dictionary is exactly where such a conversion would probably happen.

Keys and string values are also written raw. A one-element list holding "a,b" prints as [a,b], the same as a two-element list holding "a" and "b". The text "null" collides with a real null. Double.ToString and the default key comparison both depend on the current culture, so the snapshot is not fully fixed from one machine to the next.

My plan is to make the fallback type-aware and keep the structure as it is.
- Strings are quoted, with backslashes and quotes escaped.
- Bools print as lowercase true and false.
- Doubles print as "Double:" plus the round-trip "R" format under the invariant culture, so every bit of the value shows.
- Any other value prints as its runtime type name plus ":" plus System.Convert.ToString with the invariant culture, so a long 2 becomes "Int64:2".
- Keys go through the same string rule, so they are quoted too.
- Sorting uses StringComparer.Ordinal.

This needs a using for System.Globalization. I write System.Convert fully qualified rather than adding using System, the same way the file already writes UnityEngine.Object in full.

I also considered dropping Canonical and comparing the dictionaries directly with a deep-equality helper. That would bring back the type question in a different form, because Equals between a long and a double is false while between a boxed long and a boxed long it is true. It would also lose the readable string that xUnit prints when Assert.Equal fails. A tagged string keeps the readable failure message and makes the type part of the comparison, which is what the header comment promises.

Some examples of the difference:
- Canonical("2") is "2" today and becomes "\"2\"".
- Canonical(2L) is "2" today and becomes "Int64:2".
- Canonical(2.0) becomes "Double:2".
- A map parsed from {"x":"0"} is "{x:0}" today, the same as {"x":0}. After the change they are {"x":"0"} and {"x":Int64:0}, which differ.
- true goes from "True" to "true", while the string "true" becomes "\"true\"". The two no longer collide.

The two existing tests should not change outcome. Both sides of each comparison still go through the same function, and the new text is only stricter. Dictionaries with equal content in a different key order still give equal text, and list order still counts.

Canonical is now doing real work, so it needs tests of its own that do not depend on Host or the test world.
- The first test checks pairs that used to collide and must now differ: "2" against 2L, 2L against 2.0, "true" against true, "null" against null, and a list holding "a,b" against a list holding "a" and "b".
- The second test goes through MiniJSON so it matches the real input path. Two JSON objects with the same entries in different key order must give the same text. Swapping list elements must change it. A quoted "0" must differ from a bare 0.

These pin down the guarantees that the before-and-after check depends on. I also update the class header comment and the doc comment on Canonical. Both describe the output, and after the change they would otherwise understate it.

One edge remains. Value types other than long, double and bool fall to the type-name branch. MiniJSON should not produce them, but the branch still tags them rather than printing them bare, so nothing is quietly merged.

@@ -2,10 +2,12 @@
  * Loads map JSON through the shared test world and checks both the platforms it builds and that
  * loading leaves the parsed map dictionary unchanged. Canonical turns the dictionary into a
  * key-sorted string before and after Host.LoadMap, so any edit to the input shows up as a mismatch
- * between the two strings.
+ * between the two strings. Strings are quoted and numbers carry their type, so an edit that only
+ * turns "2" into 2, or a long into a double, still changes the text.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Example;
 using Xunit;
@@ -16,15 +18,21 @@
     public class MapTests
     {
         /// <summary>
-        /// Builds an order-independent text form. Dictionary entries are sorted by key and recursed
-        /// into, lists keep their order, and null becomes "null", so two maps with the same content
-        /// in a different key order compare equal.
+        /// Builds an order-independent text form. Dictionary entries are sorted by key (ordinal) and
+        /// recursed into, lists keep their order, and null becomes null, so two maps with the same
+        /// content in a different key order compare equal. Keys and strings are quoted and escaped,
+        /// bools are lowercase, and other values are tagged with their type and written in the
+        /// invariant culture, so "2", 2 and 2.0 all give different text.
         /// </summary>
         private static string Canonical(object value)
         {
-            if (value is IDictionary<string, object> map) return "{" + string.Join(",", map.OrderBy(p => p.Key).Select(p => p.Key + ":" + Canonical(p.Value))) + "}";
+            if (value is IDictionary<string, object> map) return "{" + string.Join(",", map.OrderBy(p => p.Key, System.StringComparer.Ordinal).Select(p => Canonical(p.Key) + ":" + Canonical(p.Value))) + "}";
             if (value is IList list) return "[" + string.Join(",", list.Cast<object>().Select(Canonical)) + "]";
-            return value == null ? "null" : value.ToString();
+            if (value == null) return "null";
+            if (value is string text) return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            if (value is bool flag) return flag ? "true" : "false";
+            if (value is double number) return "Double:" + number.ToString("R", CultureInfo.InvariantCulture);
+            return value.GetType().Name + ":" + System.Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -40,6 +48,16 @@
             var host = new Host();
             host.LoadMap(map);
             return (host, before, Canonical(map));
+        }
+
+        [Fact]
+        public void CanonicalTellsStringsNumbersAndBooleansApart()
+        {
+            Assert.NotEqual(Canonical("2"), Canonical(2L));
+            Assert.NotEqual(Canonical(2L), Canonical(2.0));
+            Assert.NotEqual(Canonical("true"), Canonical(true));
+            Assert.NotEqual(Canonical("null"), Canonical(null));
+            Assert.NotEqual(Canonical(new List<object> { "a,b" }), Canonical(new List<object> { "a", "b" }));
         }
 
         [Fact]
@@ -79,5 +97,18 @@
             Assert.Contains(run.host.Output, line => line.StartsWith("Map failed to load"));
             Assert.Null(At(0, 0));
         }
+
+        [Fact]
+        public void CanonicalIgnoresKeyOrderButNotListOrderOrValueType()
+        {
+            var first = (Dictionary<string, object>)MiniJSON.Json.Deserialize("{\"b\":1,\"a\":[1,2]}");
+            var second = (Dictionary<string, object>)MiniJSON.Json.Deserialize("{\"a\":[1,2],\"b\":1}");
+            var swapped = (Dictionary<string, object>)MiniJSON.Json.Deserialize("{\"a\":[2,1],\"b\":1}");
+            var quoted = (Dictionary<string, object>)MiniJSON.Json.Deserialize("{\"x\":\"0\"}");
+            var bare = (Dictionary<string, object>)MiniJSON.Json.Deserialize("{\"x\":0}");
+            Assert.Equal(Canonical(first), Canonical(second));
+            Assert.NotEqual(Canonical(first), Canonical(swapped));
+            Assert.NotEqual(Canonical(quoted), Canonical(bare));
+        }
     }
 }
